The conveyor script is harder to read than its small job deserves. The per-frame push and the crate-hit handler keep all their work inside wrapping conditions. The test for whether a touching body is the one the player controls is spelled out in full in three handlers. Loops count an index only to fetch each element, and the stop/restart toggle sets the loop mode in two near-identical branches.

Make these parts read directly, with each rule stated once, so later tuning is safer. Behaviour in play must stay exactly as it is, including the signal handlers and the public methods.

The behaviour here is sound, so this is purely about how the code says it. The script reacts to bodies entering and leaving areas, pushes the controlled body each frame and toggles the crates. Each of those is a short rule, yet the reader has to unwrap nesting, index arithmetic and repeated expressions to find it. I want the same rules in a form where the condition comes first and the action stands at the normal indentation.

The clearest repetition is the comparison of other with Player.instance?.controlling. It stands in PlayerHit, PlayerInside and PlayerOutside, and all three mean the same thing: is this the body being steered right now? If that rule ever changes, three places must change together, and missing one would let a body be hit by a crate but not carried, or carried but never released. I give the question one private home, IsControlled, and let the three handlers ask it.

The null-conditional access has to move into that helper intact. Suppose a body enters an area while Player.instance is null. Today the right-hand side becomes null, the real body does not equal it, and the handler does nothing. With IsControlled the same comparison runs on the same operands and returns false, so the handler still does nothing. In PlayerOutside the call also stays on the left of the &&, so onPlatform is read only once the body has matched, as now.

In _Process the whole body sits under a condition that running is true and onPlatform is this conveyor. I turn that into an early return on the opposite: not running, or onPlatform is something else. The order of the two halves matters. While running is false, the present && never touches Player.instance, and the || form stops at !running just the same. While running is true, both forms read Player.instance without a null check, so I neither gain nor lose a failure there.

With the default speed of Vector2.Down and a Main.deltaTime of, say, 0.5, a carried body gains (0, 0.5) in GlobalPosition and one AddFollowerStep call with backwards false. After the change the same two statements run in the same order with the same values. If onPlatform is another conveyor, the present condition fails and nothing moves; the new guard returns and nothing moves either.

PlayerHit is the deepest nest: a body check, then the count check, then a loop with its own braces around one statement. A guard at the top takes away one level, and iterating the crates directly takes away the index and the inner braces. I keep the check for hits equal to 4 as an ordinary block and do not turn it into a second early return. The slowdown is one consequence of a hit, not the point of the method, and anything written after it later should not be skipped by accident.

The count needs care because it is compared exactly. With hits at 3 and a crate at a SpeedScale of 1, the next contact starts Falling if Main.inEvent is empty, raises hits to 4 and scales the crate to 0.8. A fifth contact raises hits to 5 and leaves 0.8 alone. The new lines give the same numbers, since the increment still comes before the comparison and a contact during an event that is already held still counts.

The loops over colliders and crates use the counter for nothing except reaching the element. A foreach names the thing being handled, which helps most in Stop, where crates[i] appears five times. The order of visiting is the same for an array, and an empty array still does nothing. I considered Array.ForEach with lambdas, but that would be less familiar than a plain foreach and would say no more.

Stop is the one place where merging branches could go wrong. Both branches end by setting LoopMode on the animation named by CurrentAnimation, and they differ in the value and in whether Play runs first. I pick the mode once from running before the loop, since running has already been flipped and is the same for every crate. Inside the loop only the restart case calls Play, and then a single assignment serves both cases.

Play must stay ahead of that assignment. Once a crate has finished its last pass after a stop, CurrentAnimation is empty, so looking the animation up before playing would find nothing to loop. For a running conveyor, Stop makes running false, skips Play and sets None on the current animation, so the pass finishes. Calling it again makes running true, plays new_animation and sets Linear on it. Those are the same calls in the same order as the two branches make now, and I extend the comment to say why the order matters.

I leave the handler names and signatures alone, and PlayerHit and Stop stay public, because scenes or event code probably call them by name. The helper is private and static, since it depends only on its argument and on Player.instance. I also keep the existing remarks on the fourth hit and on leaving one conveyor for another, because they explain intent that the tidier shape does not state by itself.

A test worth having would pin the behaviour and not the shape. It should check that a body other than the controlled one changes neither hits nor onPlatform, that the fourth contact slows every crate once and the fifth does not, and that leaving this conveyor while onPlatform points at another keeps the other. For Stop, two calls in a row on looping crates should give None and then Linear, with the second also starting new_animation, and canInput should be true after each.

@@ -22,46 +22,50 @@
 	
 	public override void _EnterTree()
 	{
-		for (int i = 0; i < colliders.Length; i++)
-			colliders[i].BodyEntered += PlayerHit; 
+		foreach (Area2D crateCollider in colliders)
+			crateCollider.BodyEntered += PlayerHit;
 		conveyors.BodyEntered += PlayerInside; 
 		conveyors.BodyExited += PlayerOutside; 
 	}
 	
 	public override void _Process(double delta)
 	{
-		if (running && Player.instance.onPlatform == this)
-		{
-			// The default speed of Vector2.Down moves the body down by Main.deltaTime units each
-			// frame.
-			Player.instance.controlling.GlobalPosition += speed * Main.deltaTime;
-			Player.instance.AddFollowerStep(backwards: false);
-		}
+		if (!running || Player.instance.onPlatform != this)
+			return;
+
+		// The default speed of Vector2.Down moves the body down by Main.deltaTime units each
+		// frame.
+		Player.instance.controlling.GlobalPosition += speed * Main.deltaTime;
+		Player.instance.AddFollowerStep(backwards: false);
 	}
 	
 	public void PlayerHit(Node other)
 	{
-		if (other == Player.instance?.controlling)
+		if (!IsControlled(other))
+			return;
+
+		// Falling starts only if no event is already held in Main.inEvent, but hits still
+		// counts every contact.
+		Main.inEvent ??= Coroutine.Start(Falling());
+		hits++;
+		// Only on exactly the fourth hit do the crate animations drop to 0.8 of their speed,
+		// so later hits don't slow them further.
+		if (hits == 4)
 		{
-			// Falling starts only if no event is already held in Main.inEvent, but hits still
-			// counts every contact.
-			Main.inEvent ??= Coroutine.Start(Falling());
-			hits++;
-			// Only on exactly the fourth hit do the crate animations drop to 0.8 of their speed,
-			// so later hits don't slow them further.
-			if (hits == 4)
-			{
-				for (int i = 0; i < crates.Length; i++)
-				{
-					crates[i].SpeedScale *= 0.8f;
-				}
-			}
+			foreach (AnimationPlayer crate in crates)
+				crate.SpeedScale *= 0.8f;
 		}
+	}
+
+	// False for every body while there is no Player instance.
+	private static bool IsControlled(Node body)
+	{
+		return body == Player.instance?.controlling;
 	}
 
 	private void PlayerInside(Node other)
 	{
-		if (other == Player.instance?.controlling)
+		if (IsControlled(other))
 			Player.instance.onPlatform = this;
 	}
 	
@@ -69,7 +73,7 @@
 	{
 		// The platform is cleared only if it is this conveyor, so leaving one conveyor doesn't
 		// undo entering another.
-		if (other == Player.instance?.controlling && Player.instance.onPlatform == this)
+		if (IsControlled(other) && Player.instance.onPlatform == this)
 			Player.instance.onPlatform = null;
 	}
 	
@@ -106,16 +110,15 @@
 	{
 		Audio.PlaySound("snd_switchpull_n.wav");
 		running = !running;
-		for (int i = 0; i < crates.Length; i++)
+		Animation.LoopModeEnum loopMode = running ? Animation.LoopModeEnum.Linear : Animation.LoopModeEnum.None;
+		foreach (AnimationPlayer crate in crates)
 		{
 			// Stopping only turns off looping, so each crate finishes its current pass, while
-			// restarting replays the animation and loops it again.
-			if (!running)
-				crates[i].GetAnimation(crates[i].CurrentAnimation).LoopMode = Animation.LoopModeEnum.None;
-			else {
-				crates[i].Play("new_animation");
-				crates[i].GetAnimation(crates[i].CurrentAnimation).LoopMode = Animation.LoopModeEnum.Linear;
-			}
+			// restarting replays the animation and loops it again. Play comes first because
+			// CurrentAnimation is empty once a crate has finished.
+			if (running)
+				crate.Play("new_animation");
+			crate.GetAnimation(crate.CurrentAnimation).LoopMode = loopMode;
 		}
 		Player.instance.canInput = true;
 	}
